The attack-general panel counts the selected generals in three places: in both toggle handlers and in the OK handler. Each place repeats the same loop over the first 300 selection flags. The five-general cap in the toggles and the minimum, maximum and "leave two behind" checks on OK only agree because those copies happen to match. If one copy changes, for example its range, the toggles and OK could disagree about how many generals are chosen. The count should be defined once and shared by all three handlers, with no change to what the panel shows or accepts.

Today f3_2_1_AttackG_Toggle1, f3_2_1_AttackG_Toggle2 and f3_2_1_AttackGOK each open a local counter at zero. Each then walks i from 0 up to but not including 300 and increments the counter for every true entry in objData.GetComponent<csData>().bSelectGeneralsNumber. The loops are textually identical. Only the declaration spacing and the comment placed inside them differ. The count they produce drives every selection rule the panel applies. The toggles compare it against five to undo a sixth selection and print it into LabelPage2. The OK handler compares it against two, five and the commanding land's nGenerals minus one.

The weakness is that this shared rule lives in three copies. The flags are indexed by list slot across all pages, so the range of the scan matters. If it were ever narrowed or widened in one handler only, the toggles could allow a selection that OK then counts differently, or the reverse. Nothing in the present lines ties the copies together except that they were pasted alike.

I want one private method in the partial class that performs exactly this scan and returns the number. All three handlers will initialise their local nSelectCount from it. Keeping the local variable matters, because the toggles later decrement nSelectCount after reverting an over-limit toggle, and they format it into the label. Only the initial value moves into the helper. The decrement, the message box and the label text stay where they are.

I considered two larger alternatives. One merges Toggle1 and Toggle2 into a single slot-parameterised handler. The other folds the repeated selected/unselected box drawing into a helper as well. Both are reasonable, but they touch the sprite and label code and widen the change considerably. The count is the one piece of logic that all three handlers share and that carries a rule, so it is the cleanest thing to centralise first. I also keep the bound at 300 rather than switching to the array length. That bound is part of the present behaviour, and the class header describes it as counting over the first 300 entries. The array is probably at least that long, since all three loops already index up to 299 without a guard, but changing the range is not a refactor.

For naming, the file already uses type-prefixed helpers such as bToggle returning a bool, so an int-returning method called nCountSelectedGenerals fits. I will place it after f3_2_1_AttackGCancel with a summary comment. The comment says the helper scans the first 300 flags across every page and that the toggles and OK rely on it. The existing comments in Toggle1 and OK about the count spanning all pages stay true, so I keep them next to the call.

A worked example: suppose flags 0, 1, 4, 6 and 9 are set and the player presses the first toggle on page 1, which flips slot 2. The scan returns 6. Because 6 > 5, the flag is flipped back, the box is redrawn, nSelectCount becomes 5, sMSG06 is shown and LabelPage2 reads "5 / 5 " followed by sSelect. The helper returns the same 6 from the same scan, so the outcome is identical. A second case: with only slot 3 set, OK gets a count of 1 from either version. The nSelectCount<2 check sets "error 0", and unless a later check overwrites sMsg, sMSG04 is shown.

Edge cases are unchanged because the helper reads the flags at the moment it is called. In the toggles that is after the flip, as today. In OK it is before any validation, as today. A revert still leaves the flag array and the displayed count in agreement.

A test should set known flags, including some beyond the visible page and one at index 299. It should confirm that each toggle still refuses the sixth selection with the label showing five. It should also confirm that OK still reports error 0 for one selection and error 3 for six.

@@ -169,16 +169,9 @@
 			objWorldScean.transform.FindChild("3-2-1-AttackG").FindChild("Sprite (box1)").GetComponent<UISprite>().spriteName = "box";						
 		}
 		//선택할수있는지 체크한다.
-		int nSelectCount=0;
 		// The count spans the first 300 flags, covering every page, not just the two visible
 		// slots.
-		for(int i=0;i<300;i++)
-		{
-			if(objData.GetComponent<csData>().bSelectGeneralsNumber[i])
-			{
-				nSelectCount++;
-			}
-		}
+		int nSelectCount=nCountSelectedGenerals();
 		// With five already selected, selecting a sixth gives a count of 6. The flag is toggled
 		// back, the box is redrawn to its previous look, and the count is reduced to 5 before
 		// sMSG06 is shown. Deselecting never triggers this branch unless more than five were
@@ -230,14 +223,7 @@
 			objWorldScean.transform.FindChild("3-2-1-AttackG").FindChild("Sprite (box2)").GetComponent<UISprite>().spriteName = "box";						
 		}
 		//선택할수있는지 체크한다.
-		int nSelectCount=0;
-		for(int i=0;i<300;i++)
-		{
-			if(objData.GetComponent<csData>().bSelectGeneralsNumber[i])
-			{
-				nSelectCount++;
-			}
-		}
+		int nSelectCount=nCountSelectedGenerals();
 		if(nSelectCount>5)
 		{
 			//선택할수 없기 떄문에 원상태로 되돌린다.
@@ -269,15 +255,8 @@
 	private void f3_2_1_AttackGOK()
 	{
 		string sMsg = string.Empty;
-		int nSelectCount = 0;
 		// The count covers all pages, not only the one on screen.
-		for(int i=0;i<300;i++)
-		{
-			if(objData.GetComponent<csData>().bSelectGeneralsNumber[i])
-			{
-				nSelectCount++;
-			}
-		}
+		int nSelectCount = nCountSelectedGenerals();
 		// The checks run one after another and each overwrites sMsg, so when several fail only the
 		// last one is reported. The priority is error 2, then error 1, then error 3, then error 0.
 		if(nSelectCount<2)
@@ -396,5 +375,22 @@
 		objWorldScean.transform.FindChild("3-2-1-AttackG").gameObject.SetActive(false);
 		ClickWorldLand();
 	}
+	/// <summary>
+	/// Counts the set selection flags over the first 300 entries of bSelectGeneralsNumber, which
+	/// covers every page, not just the two visible slots. Both toggles and the OK handler use this
+	/// count, so the cap of five and the OK checks always agree.
+	/// </summary>
+	private int nCountSelectedGenerals()
+	{
+		int nSelectCount=0;
+		for(int i=0;i<300;i++)
+		{
+			if(objData.GetComponent<csData>().bSelectGeneralsNumber[i])
+			{
+				nSelectCount++;
+			}
+		}
+		return nSelectCount;
+	}
 
 }
